When the engine takes over an orphaned fan, it picks the hold duty from the fan's emergency duty alone. A channel can also say how hard its fan should run when its temperature is lost, and the hold ignores that. The fan may then be held slower than its owner chose for running blind. An orphaned fan should never be held below that sensor-dropout duty, and the setting must never lower a hold. Pumps stay at full.

SafeDuty decides the duty of a held channel from two facts: whether it is a pump, and its emergency duty. A pump gets PumpPct, which is 100. A fan gets the larger of FanMinPct, documented as 60, and its emergency duty capped at 100, or 100 when there is no finite emergency duty. The loop over the held ids passes only the pump flag and prior?.Emergency?.PwmPct, so no other duty the channel's owner configured reaches the decision.

The gap is DropoutFallbackPct, which by its name is the duty a channel falls back to when its temperature reading is lost. A hold is much the same situation: the fan gets a constant curve at its safe duty, whatever the temperature does. Take a fan with an emergency duty of 70 and a dropout duty of 85. Today SafeDuty(false, 70) gives 70, so the orphaned fan runs 15 points slower than its owner asked for when running blind. With the dropout duty taken into account the same fan is held at 85.

I add a three-argument overload of SafeDuty that starts from the existing result and raises it to the dropout duty where that is higher. The two-argument form keeps its signature and its results, so anything calling it directly gets the same answer as before. I prefer this to comparing the two values inside the loop, because the safe-duty rule stays in one pure place that a test can reach without building a config. Replacing the emergency duty with the dropout duty would be wrong: a low dropout setting would then weaken the hold, and this is a safety floor.

The edges follow from raising only. A fan with emergency 80 and dropout 40 is held at 80 both now and afterwards. A fan without a finite emergency duty already gets 100, and a dropout of 50 does not bring that down. A missing or non-finite dropout value is ignored, so NaN cannot leak into the duty. A value above 100 is capped, so 120 means 100. A pump is already at 100 and cannot move. An orphan with no prior channel passes null for both settings and still gets 100 as a fan. The summary on the two-argument form claims to describe what a held channel gets, which stops being the whole story, so I reword it as the base duty.

A test should pin the 70 and 85 case through both the new overload and Overlay, then the low, missing, NaN and over-100 dropout values, and a pump with a low dropout duty. It should also confirm that the two-argument results are unchanged. One thing still has to be checked: the default of DropoutFallbackPct in the channel config. If it is high, fans whose owners never touched the setting are held faster than today. That errs on the cool side, but it would be audible, and existing tests that expect an exact hold duty may need to state their dropout value.

@@ -12,11 +12,23 @@
     /// <summary>A pump holds at full.</summary>
     public const double PumpPct = 100.0;
 
-    /// <summary>What a held channel gets: a fan is max(60, its emergency duty capped at 100), or 100
-    /// when it has no finite emergency duty; a pump is 100.</summary>
+    /// <summary>The base duty of a hold, from the emergency duty alone: a fan is max(60, its emergency
+    /// duty capped at 100), or 100 when it has no finite emergency duty; a pump is 100.</summary>
     public static double SafeDuty(bool pump, double? emergencyPct)
         => pump ? PumpPct
             : Math.Max(FanMinPct, emergencyPct is { } e && double.IsFinite(e) ? Math.Min(PumpPct, e) : PumpPct);
+
+    /// <summary>What a held channel gets: the base duty of <see cref="SafeDuty(bool, double?)"/>, raised
+    /// to the channel's own sensor-dropout duty (capped at 100) when that is higher. A missing or
+    /// non-finite <paramref name="dropoutPct"/> leaves the base duty as it is.</summary>
+    public static double SafeDuty(bool pump, double? emergencyPct, double? dropoutPct)
+    {
+        double duty = SafeDuty(pump, emergencyPct);
+        // Raise only: a low dropout setting must never weaken the safety floor.
+        if (dropoutPct is { } d && double.IsFinite(d))
+            duty = Math.Max(duty, Math.Min(PumpPct, d));
+        return duty;
+    }
 
     /// <summary>If <paramref name="orphaned"/> ids are present, transform the active config: each
     /// orphaned fan gets a constant curve at its safe duty (replacing its curve), each orphaned pump a
@@ -71,7 +83,9 @@
             byId.TryGetValue(id, out var prior);
             bool pump = pumpIds.Contains(id)
                         || string.Equals(prior?.Kind, "pump", StringComparison.OrdinalIgnoreCase);
-            double duty = SafeDuty(pump, prior?.Emergency?.PwmPct);
+            // A hold runs blind, like a sensor dropout: never hold below the duty the channel
+            // itself asks for in that case.
+            double duty = SafeDuty(pump, prior?.Emergency?.PwmPct, prior?.DropoutFallbackPct);
             mutable.Add(new ChannelConfig
             {
                 ChannelId = id,
